Every keyed access to a StageObject's per-index object cache goes through the default key comparison, which can allocate for enum keys on some Unity runtimes. Emptying the cache also searches for each entry again by key while already walking over it. Board pieces do both constantly during play. Make these paths cheaper and free of per-lookup garbage, with the same objects released in the same order.

The cache is a Dictionary keyed by Fly.Indexer, built with the parameterless constructor, so every lookup hashes and compares keys through the default equality comparer. Fly.Indexer is evidently an enum. On the older Mono runtimes that Unity has shipped, the default comparer boxes enum keys, so a plain query can leave garbage behind. Whether it does here depends on the engine version and scripting backend, which still has to be checked with a profiler. BaseHold asks for and tests indexes such as HoneyPot and BigHammerNew, and Jewel clears its whole cache, so this is probably frequent work.

The second cost does not depend on the runtime. RemoveAllObject enumerates _dictObjects.Keys and then indexes back into the same dictionary, once for the null test and once more to get the argument for Release. The enumerator is already standing on the entry that holds the value, so both lookups are wasted, and each one pays the comparer cost again.

For the comparer I want a small nested type implementing IEqualityComparer for Fly.Indexer, with one static instance shared by all components and passed to the constructor. Equality is the enum's own ==, and the hash is the int value. Switching the dictionary to int keys would also avoid the boxing, but _dictObjects is public and its type would change for anyone who touches it. Supplying a comparer leaves the type alone. For the clearing loop I walk the key/value pairs. Walking Values would remove the lookups too, but it goes through a separate collection object that the dictionary has to create, and the pairs need none.

Take a cache with three live objects. Today the loop does six keyed lookups and three releases; walking the pairs, it does no keyed lookups and the same three releases. If one of the three has been destroyed, Unity's null test is true for it, so today there are five lookups and two releases, and afterwards none and two. For a single query on Fly.Indexer.HoneyPot, the default comparer may box the key to hash and compare it; the new one casts it to int and compares two enum values directly, with nothing boxed.

The null test has to stay a comparison on a GameObject variable, so that Unity's overloaded operator still catches destroyed objects. Release order holds, because a dictionary enumerates its keys and its pairs in the same sequence and the comparer plays no part in that. Clearing still happens after the loop, since removing entries while enumerating is unsafe. A test should fill a cache with several indexes, destroy one object, clear it, and check that only the surviving objects reach the pool, in order, and that the cache ends up empty. An allocation check on repeated lookups of a cached index would cover the comparer.

@@ -10,10 +10,30 @@
 
 public class StageObject : MonoBehaviour
 {
+	/// <summary>
+	/// Compares indexes as plain values. The default comparer boxes enum keys on some Unity
+	/// runtimes, which would make every cache lookup allocate.
+	/// </summary>
+	private sealed class IndexerComparer : IEqualityComparer<Fly.Indexer>
+	{
+		public bool Equals (Fly.Indexer a, Fly.Indexer b)
+		{
+			return a == b;
+		}
+
+		public int GetHashCode (Fly.Indexer index)
+		{
+			return (int)index;
+		}
+	}
+
+	// Stateless, so all instances share one.
+	private static readonly IndexerComparer _indexerComparer = new IndexerComparer ();
+
 	#region Public Functions
 	public StageObject ()
 	{
-		_dictObjects = new Dictionary<Fly.Indexer, GameObject> ();
+		_dictObjects = new Dictionary<Fly.Indexer, GameObject> (_indexerComparer);
 	}
 
 	public static Flyweights flyweights {
@@ -84,9 +104,11 @@
 	  }
 
       if (_dictObjects != null) {
-        foreach (var index in _dictObjects.Keys) {
-          if (_dictObjects [index] != null)
-            flyweights.Release (_dictObjects [index]);
+        // Walk the pairs so that no entry has to be looked up again by its key.
+        foreach (KeyValuePair<Fly.Indexer, GameObject> pair in _dictObjects) {
+          GameObject obj = pair.Value;
+          if (obj != null)
+            flyweights.Release (obj);
         }
         _dictObjects.Clear ();
       }
